Someone handling a failed operator login through the web interface gets only a bare error code. Nothing says whether the operator can sort it out alone or whether the account stays blocked until an administrator steps in, so each consumer has to work that out and may disagree with the next. Provide that yes/no answer centrally for every exposed code. Existing code translation must stay unchanged.

WebAPIOperatorLoginErrorCodesMapper does one thing today: it turns an internal login error code into the code of the same name for the web interface. ExceededMembershipLimitPerUser goes in and ExceededMembershipLimitPerUser comes out, and a value without a case throws ArgumentOutOfRangeException. What the class does not offer is any statement about what a code means for the person facing it. The codes mix blocked accounts with mistyped credentials, wrong hours and an unreachable server, and a consumer that wants to tell these apart has to keep its own list.

I want that list to live next to the translation, as a static RequiresAdministrator that takes a WebAPIOperatorLoginErrorCodes value and returns a bool. Taking the exposed code rather than the internal one suits the existing flow: the log entry mapper already calls MapToDto and keeps the result in a local, so that value can be passed on directly. Folding the answer into MapToDto would change its return type and break that caller, and a new enum of categories would be more than a yes/no question needs.

The dividing line is whether another attempt can succeed without a change to the account by an administrator. AccountDisabled, AccountExpired and AccountLocked cannot, so they give true. Bad credentials, a password that has to be changed, the wrong hours or workstation, and a session limit are all things the operator can act on, so they give false. Unknown and ServerNoResponse are the debatable ones. Neither establishes anything about the account, and sending someone to an administrator on that basis would be a guess, so false is right for them too, and the comment says so to keep false from being read as a promise that the operator can fix it.

I list every code explicitly instead of testing for the three blocked states and returning false for the rest. With a short test, a code added later would silently come out as false. With a full switch it throws ArgumentOutOfRangeException, which matches how MapToDto treats a code nobody has considered. The summary on the class speaks only of translation, so it has to mention the second job as well.

For an example, AccountLocked currently yields no answer beyond the code itself; with the new method it gives true, while ExceededMembershipLimitPerUser gives false. A cast value such as 100 throws. A test should pin all twelve codes to their expected answer, check that an undefined value throws, and walk over every defined enum value to confirm none of them throws, since that last check catches a new code that was left unclassified. MapToDto keeps its signature and its results, so its caller needs no change. Whether the web responses should carry the answer is a separate decision about their format, and I leave that alone.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Translates internal operator login error codes into the codes exposed by the web interface,
-    /// one to one by name.
+    /// one to one by name, and tells which of the exposed codes need an administrator to resolve.
     /// </summary>
     public class WebAPIOperatorLoginErrorCodesMapper
     {
@@ -45,6 +45,36 @@
                     return WebAPIOperatorLoginErrorCodes.ServerNoResponse;
                 case OperatorLoginErrorCodes.ExceededMembershipLimitPerUser:
                     return WebAPIOperatorLoginErrorCodes.ExceededMembershipLimitPerUser;
+                default:
+                    throw new ArgumentOutOfRangeException(@"errorCode", errorCode, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the login keeps failing until an administrator changes the account.
+        /// Unknown and ServerNoResponse establish nothing about the account, so they give false.
+        /// Any code without a case throws ArgumentOutOfRangeException, as in MapToDto.
+        /// </summary>
+        public static bool RequiresAdministrator(WebAPIOperatorLoginErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
+                // The account itself is blocked, so another attempt by the operator cannot succeed.
+                case WebAPIOperatorLoginErrorCodes.AccountDisabled:
+                case WebAPIOperatorLoginErrorCodes.AccountExpired:
+                case WebAPIOperatorLoginErrorCodes.AccountLocked:
+                    return true;
+                // The operator can act on these, or the account is not known to be the cause.
+                case WebAPIOperatorLoginErrorCodes.Unknown:
+                case WebAPIOperatorLoginErrorCodes.ObjectNotFound:
+                case WebAPIOperatorLoginErrorCodes.InvalidCredentials:
+                case WebAPIOperatorLoginErrorCodes.InvalidLogonHours:
+                case WebAPIOperatorLoginErrorCodes.InvalidWorkstation:
+                case WebAPIOperatorLoginErrorCodes.PasswordExpired:
+                case WebAPIOperatorLoginErrorCodes.PasswordMustChange:
+                case WebAPIOperatorLoginErrorCodes.ServerNoResponse:
+                case WebAPIOperatorLoginErrorCodes.ExceededMembershipLimitPerUser:
+                    return false;
                 default:
                     throw new ArgumentOutOfRangeException(@"errorCode", errorCode, null);
             }
